Undo and Redo on the anaesthesia record forms do nothing today: the calls are accepted and the text stays as it was. Someone who overwrites a note by mistake has to retype it. Undo should take back the last text change in the field being edited, and Redo should bring it back where the field supports that. Other controls should stay untouched.

Both Undo and Redo exist on this form as public methods, but their bodies are empty. Any menu or toolbar that calls them gets a silent no-op, with nothing to tell the user that the command isn't implemented. The cause is simply that these two members were never filled in. On a form where people type clinical notes, losing a paragraph to a stray paste and having no working undo is a real nuisance.

The text controls in Windows Forms already keep their own edit history, so I want to pass the command to whichever control has the focus and not build a history on the form. For Undo I test the active control against TextBoxBase, which declares both CanUndo and Undo and covers TextBox, DataGridTextBox and RichTextBox in a single cast. Redo is narrower: CanRedo and Redo exist only on RichTextBox, so that is the type I test there. A type test also accepts derived classes, which matters because the program's own rich text control is probably derived from RichTextBox; that inheritance still has to be checked. Comparing full type names would need one branch per control for the same call.

Take a RichTextBox holding "abc" where the user selects everything and types "x". Under the present lines Undo leaves "x" in place. With the new lines CanUndo is true, the control's own Undo runs and "abc" comes back; Redo then finds CanRedo true and restores "x". In a plain TextBox the same Undo also restores "abc", but Redo does nothing, because that control has no redo operation. A second Undo there reverses the first one, which is the platform's normal behaviour for the control, and I'm leaving it as it is.

The `as` cast covers the awkward cases without extra branches. If nothing has the focus, or the focus is on a button or the record tree, the cast gives null and the method returns quietly, as it does today. A text control with an empty history is skipped by the CanUndo or CanRedo check. One limit remains: when the focused field sits inside a user control, ActiveControl gives that container and not the inner field, so nothing happens there. That is no worse than now, and I'd rather not search nested containers in this step.

The signatures stay the same and neither method becomes virtual, so derived forms such as frmAnaesthesiaRecord compile as before and simply inherit working commands. A test should put a TextBox and a RichTextBox on a shown form, make a change through the control's own editing, and check the text after Undo and Redo. It should also pin down that Redo leaves a TextBox alone and that both calls are harmless with a button focused or with no active control at all.

@@ -704,9 +704,18 @@
         {
         }
 
+        /// <summary>
+        /// Repeats the last undone change in the active rich text box. Plain text boxes have no
+        /// redo operation, so they and all other controls are left unchanged.
+        /// </summary>
         public void Redo()
         {
-            
+            RichTextBox l_rtbActive = base.ActiveControl as RichTextBox;
+
+            if ((l_rtbActive != null) && l_rtbActive.CanRedo)
+            {
+                l_rtbActive.Redo();
+            }
         }
 
         /// <summary>
@@ -719,9 +728,20 @@
             m_lngSave();
         }
 
+        /// <summary>
+        /// Takes back the last text change in the active text control, using the control's own
+        /// history. In a plain text box a second call reverses the first one. Other controls are
+        /// left unchanged.
+        /// </summary>
         public void Undo()
         {
-
+            // TextBoxBase covers TextBox, DataGridTextBox, RichTextBox and their subclasses.
+            TextBoxBase l_txtActive = base.ActiveControl as TextBoxBase;
+
+            if ((l_txtActive != null) && l_txtActive.CanUndo)
+            {
+                l_txtActive.Undo();
+            }
         }
 
         public virtual void PrintPrivew()
